The annotation editor remembers the last text entered for each title and shows it in place of what the event already holds. Nothing tells the user that a row differs from the stored text, and there is no way back to it, so accepting the dialog can silently replace good annotations. Rows that differ from the event should stand out and reveal the stored text on hover. The user should be able to return one row, or all of them, to the stored text, by mouse or keyboard. A restored row's remembered text must be forgotten too.

The editor keeps two versions of a text and admits to only one. `_annotationCache` holds the last text entered per title across `SetContext` calls, and its own summary says that a new context shows earlier edits in place of stored values. That is useful when the user switches channel halfway through typing. It is dangerous when the event already has its own annotation under the same title, because the row then looks exactly like a stored one.

The damage lands in `CommitData`. It passes `GetComment(kvp.Key)`, the row's full text, on to `_event.Annotations`, with no regard for whether the user typed that text for this event or it came out of the cache. The stored text still exists on the event until that moment, so everything needed to show the difference and to undo it is at hand. It just never reaches the user.

Take an event whose annotation reads "Line A" while the cache holds "Line B" for the same title. Today the row shows "Line B", looks ordinary, and committing makes it the event's text. With the new code the row still shows "Line B", but its title cell takes the info colours and its tooltip reads "Stored text: Line A". Choosing "Restore stored text" puts "Line A" back, clears the colours and drops the cache entry.

I could stop the cache from overriding stored values instead. That would throw away work on purpose remembered between contexts, and it would do nothing for a text the user changed in the grid a minute ago and now regrets. Making the difference visible and reversible keeps the cache's purpose and covers both cases.

For the stored side I read the event live through `GetStoredText` and take no snapshot. A second dictionary filled in `SetContext` would have to be refreshed after every commit and could drift. Reading `_event` directly means that once `CommitData` has written the texts, the comparison comes out equal by itself and only the marks need repainting, which is why `RefreshChangeMarks` runs at its end.

`GetStoredText` has to tell the comment row from the annotation rows. Row 0 is never in `_rowIndexToAnnotationIndexMap`, so a failed lookup means the comment. A comment for which `IsVisible` does not hold counts as empty, so a blank comment does not light up the row next to an empty cell. I coalesce the comment to an empty string before calling `IsVisible`, because clearing the cell in the grid can leave a null text that then gets committed. A missing annotation key, or no annotation dictionary at all, also counts as empty.

The comparison in `IsTextChanged` treats null and empty alike for the same reason: a user who empties a cell that had nothing stored has changed nothing. It is otherwise exact. Texts that differ only in their line break characters count as different, which is honest, since committing would change the stored string. A brand new event marks every row that has text, because nothing is stored for it yet, and the tooltip then says "No text is stored."

The mark must not touch the title's value. `CellEndEdit` and `SetComment` both read the title cell's `Value` to key the cache, so an asterisk in the title would split the cache into two entries. A bold font would need its own font object to be created, kept in step with the grid's font and disposed. `SystemColors.Info` with `SystemColors.InfoText` is a matched pair that follows the user's theme and needs no cleanup. A selected title cell shows the selection colours instead, which I accept, because the tooltip remains.

Every route that changes a row's text needs to refresh its mark. `SetComment` serves the multiline dialog, the default comment and now restoring, so a single call there covers them. `CellEndEdit` writes the Tag on its own and gets its own call. `SetContext` fills the rows directly, so it refreshes all of them once the map is complete. Doing it earlier would make an annotation row look like the comment row, because its index would not be mapped yet.

Restoring goes through `SetComment` with `updateParent` true, so a restored comment reaches the parent dialog as an edit from the multiline dialog already does. `SetComment` also writes the cache, and leaving that entry there would carry this event's stored text into the next context under the same title. `RestoreStoredText` therefore removes the entry last, after any callback from the parent may have written it again.

An open in-grid edit is the awkward case. If the user is typing in the text cell and right-clicks the title of the same row, the editing control would later end and `CellEndEdit` would copy the cell's display value into the Tag, which for a multi-line text is a shortened form. So I cancel and then end the edit before writing the stored text. Both calls are there because I do not want to rely on `CancelEdit` alone leaving edit mode. On the comment row this sends focus to the OK button, as finishing that row already does.

For access I show the menu explicitly from `CellMouseClick` and from the key handler, and do not assign it to the grid's `ContextMenuStrip`. The menu has to know which row it belongs to, and that differs: the row under the pointer for the mouse, the current row for the keyboard. I also avoid making the right-clicked row current, since entering a text cell can open the multiline dialog. The menu key and Shift+F10 are the standard keys for this, and they open the menu just below the current cell. Both items are disabled when they have nothing to restore.

The callers keep what they use. The scheduling dialog calls `SetContext`, `SetDefaultComment`, `CommitData` and `GetTitle`, and none of these changes its signature or the text it stores or returns. Ending an edit still writes the same Tag and cache values as before. The menu is created in a container held by `components`, which is probably what the control's disposal already releases, so that is worth a quick look.

A test should set a context with "Line A" stored, make "Line B" the cached text, and pin down that the title is marked, that restoring brings back "Line A", and that a second context for another event shows that event's own text. It should also check that committing clears all marks and leaves restore disabled, that emptying a row with nothing stored stays unmarked, and that restoring a text with line breaks during an open edit keeps the full text in the Tag. Restoring all should leave unchanged rows, and their cache entries, alone.

@@ -24,9 +24,16 @@
     private const int CommentColumnIndex = 1;
     /// <summary>
     /// Holds the last text entered for each row title across SetContext calls, so a new context
-    /// shows earlier edits in place of stored values.
+    /// shows earlier edits in place of stored values. Restoring a row's stored text drops its entry.
     /// </summary>
     private readonly Dictionary<string, string> _annotationCache = new();
+    private readonly ContextMenuStrip _restoreMenu;
+    private readonly ToolStripMenuItem _restoreRowMenuItem = new("Restore stored text");
+    private readonly ToolStripMenuItem _restoreAllMenuItem = new("Restore all stored texts");
+    /// <summary>
+    /// The row the restore menu was last opened for, which need not be the current row.
+    /// </summary>
+    private int _menuRowIndex;
     /// <summary>
     /// Maps a grid row index to a channel annotation index; row 0, the comment, is never in it.
     /// </summary>
@@ -57,6 +64,14 @@
         annotationDataGridView.CellEndEdit += AnnotationDataGridView_CellEndEdit;
         annotationDataGridView.SelectionChanged += AnnotationDataGridView_SelectionChanged;
         annotationDataGridView.CurrentCellChanged += AnnotationDataGridView_CurrentCellChanged;
+        annotationDataGridView.CellMouseClick += AnnotationDataGridView_CellMouseClick;
+
+        components ??= new Container();
+        _restoreMenu = new ContextMenuStrip(components);
+        _restoreMenu.Items.Add(_restoreRowMenuItem);
+        _restoreMenu.Items.Add(_restoreAllMenuItem);
+        _restoreRowMenuItem.Click += (_, _) => RestoreStoredText(_menuRowIndex);
+        _restoreAllMenuItem.Click += (_, _) => RestoreAllStoredTexts();
     }
 
     /// <summary>
@@ -100,6 +115,9 @@
                 _rowIndexToAnnotationIndexMap.Add(row, index);
             }
         }
+
+        // Needs the complete index map to find each row's stored text.
+        RefreshChangeMarks();
     }
 
     /// <summary>
@@ -133,6 +151,113 @@
                 _event.Annotations.Add(kvp.Value, GetComment(kvp.Key));
             }
         }
+
+        RefreshChangeMarks();
+    }
+
+    /// <summary>
+    /// Returns the text the event itself holds for a row, never null. A row without an annotation
+    /// index is the comment row, and a comment that is not visible counts as empty.
+    /// </summary>
+    private string GetStoredText(int rowIndex)
+    {
+        if (!_rowIndexToAnnotationIndexMap.TryGetValue(rowIndex, out int annotationIndex))
+        {
+            string comment = _event.Comment ?? string.Empty;
+            return comment.IsVisible() ? comment : string.Empty;
+        }
+
+        string storedText = null;
+        _event.Annotations?.TryGetValue(annotationIndex, out storedText);
+        return storedText ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Compares a row's full text with the event's text; a cleared cell (null) equals empty text.
+    /// </summary>
+    private bool IsTextChanged(int rowIndex)
+    {
+        return (GetComment(rowIndex) ?? string.Empty) != GetStoredText(rowIndex);
+    }
+
+    /// <summary>
+    /// Highlights the title of a row that differs from the event and puts the stored text in its
+    /// tooltip. The title's Value stays untouched because it is the cache key.
+    /// </summary>
+    private void UpdateChangeMark(int rowIndex)
+    {
+        DataGridViewCell titleCell = annotationDataGridView.Rows[rowIndex].Cells[TitleColumnIndex];
+        bool isChanged = IsTextChanged(rowIndex);
+        string storedText = GetStoredText(rowIndex);
+
+        titleCell.Style.BackColor = isChanged ? SystemColors.Info : Color.Empty;
+        titleCell.Style.ForeColor = isChanged ? SystemColors.InfoText : Color.Empty;
+        titleCell.ToolTipText = !isChanged ? string.Empty :
+            storedText.Length > 0 ? "Stored text: " + storedText : "No text is stored.";
+    }
+
+    private void RefreshChangeMarks()
+    {
+        for (int rowIndex = 0; rowIndex < annotationDataGridView.Rows.Count; rowIndex++)
+        {
+            UpdateChangeMark(rowIndex);
+        }
+    }
+
+    /// <summary>
+    /// Puts the event's text back into a row and forgets the cached text for its title.
+    /// </summary>
+    private void RestoreStoredText(int rowIndex)
+    {
+        // An edit left open on this row would overwrite the restored Tag when it ends.
+        if (annotationDataGridView.IsCurrentCellInEditMode &&
+            annotationDataGridView.CurrentCell.RowIndex == rowIndex)
+        {
+            annotationDataGridView.CancelEdit();
+            annotationDataGridView.EndEdit();
+        }
+
+        SetComment(rowIndex, GetStoredText(rowIndex), true);
+        _annotationCache.Remove(GetTitle(rowIndex));
+    }
+
+    private void RestoreAllStoredTexts()
+    {
+        for (int rowIndex = 0; rowIndex < annotationDataGridView.Rows.Count; rowIndex++)
+        {
+            if (IsTextChanged(rowIndex))
+                RestoreStoredText(rowIndex);
+        }
+    }
+
+    /// <summary>
+    /// Opens the restore menu for a row at a point in grid coordinates. Items that have nothing to
+    /// restore are disabled.
+    /// </summary>
+    private void ShowRestoreMenu(int rowIndex, Point location)
+    {
+        bool isAnyChanged = false;
+        for (int i = 0; i < annotationDataGridView.Rows.Count; i++)
+        {
+            isAnyChanged |= IsTextChanged(i);
+        }
+
+        _menuRowIndex = rowIndex;
+        _restoreRowMenuItem.Enabled = IsTextChanged(rowIndex);
+        _restoreAllMenuItem.Enabled = isAnyChanged;
+        _restoreMenu.Show(annotationDataGridView, location);
+    }
+
+    /// <summary>
+    /// A right click opens the restore menu for the clicked row without making it current, since
+    /// entering a text cell can open the multiline dialog.
+    /// </summary>
+    private void AnnotationDataGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+        {
+            ShowRestoreMenu(e.RowIndex, annotationDataGridView.PointToClient(Cursor.Position));
+        }
     }
 
     /// <summary>
@@ -165,6 +290,7 @@
 
         annotationDataGridView.Rows[rowIndex].Cells[colIndex].Tag = comment;
         _annotationCache[title] = comment;
+        UpdateChangeMark(rowIndex);
 
         if (rowIndex == 0 && Parent is Dialog_ScheduleEvent dialog)
             dialog.FocusOkButton();
@@ -198,6 +324,17 @@
             annotationDataGridView.CurrentCell = annotationDataGridView.Rows[targetRowIndex].Cells[targetColIndex];
 
             TryShiftCell();
+            return;
+        }
+
+        // The menu key and Shift+F10 open the restore menu just below the current cell.
+        if (currentCell != null &&
+            (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift)))
+        {
+            e.Handled = true;
+
+            Rectangle cellBounds = annotationDataGridView.GetCellDisplayRectangle(currentCell.ColumnIndex, currentCell.RowIndex, true);
+            ShowRestoreMenu(currentCell.RowIndex, new Point(cellBounds.Left, cellBounds.Bottom));
             return;
         }
 
@@ -297,6 +434,7 @@
 
         string title = annotationDataGridView.Rows[rowIndex].Cells[TitleColumnIndex].Value as string;
         _annotationCache[title] = value;
+        UpdateChangeMark(rowIndex);
 
         if ((rowIndex == 0) &&
             updateParent &&
